The mapping for vArtikelEigenschaftWert lets the caller choose the schema, but it fixes all five decimal columns at 25 digits with 13 decimal places. Where the view under a chosen schema declares its decimals differently, the model describes a type the database does not have, and the only remedy is to alter the mapping itself. Let whoever registers the mapping state the total digits and decimal places for these columns together with the schema. A shape SQL Server cannot have should be refused at once with a clear argument error. Existing registrations must keep 25 and 13.

The configuration has two constructors today. The parameterless one passes "DbeS" on, and the other takes a schema and builds the table name from it. So the class already accepts that the same view may sit in more than one place. What it does not accept is that the view may look slightly different there: AufpreisNetto, GewichtDiff, Lagerbestand, Packeinheit and Aufpreis each end in HasPrecision(25, 13), written out as literals five times.

That is the gap. A caller who points the mapping at a schema whose view yields decimal(18, 4) gets a model that still says decimal(25, 13). Plain reading probably works regardless, because Entity Framework does not compare the model with the view up front. But a test database created from the model gets the wrong column types, and wherever the framework takes the type of a value it sends from the model, it takes the wrong one. The comment above the key definition makes this a little more pointed: these decimals are part of the key, so they carry identity and not just display values.

The natural home for the option is next to the schema, since both describe the database the mapping is aimed at. I add a third constructor taking the schema, decimalPrecision and decimalScale, and let the schema-only one chain to it with 25 and 13. The parameterless one keeps chaining to the schema-only one, so there is a single body and a single place where the defaults are stated.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would change that constructor's signature, which breaks assemblies already compiled against it as well as anything that looks it up by reflection. An overload leaves both current signatures alone, and it follows the pattern the class already uses. The parameterless form matters in particular, because registration by assembly scanning probably depends on it.

I also consider letting each column have its own shape, or splitting the price-like columns from the quantity-like ones. The present comment says that every decimal column in this view uses the same shape, and the five identical literals bear that out. One pair of numbers therefore matches what the mapping already assumes, while ten arguments would be unpleasant to call and easy to swap by accident. If a view with mixed shapes ever turns up, that can be a separate step.

The type of the new parameters is byte, because that is what HasPrecision takes. A caller can still write plain constants such as 18 and 4, since the compiler converts constant integers that fit. It also rules out negative numbers without any check. What remains possible is nonsense such as a precision of 0, a precision of 39, or a scale larger than the precision, none of which is a decimal type in SQL Server.

Those cases deserve a check in the constructor. Without one, the bad numbers would go into the configuration quietly and probably surface only when the model is built or a table is created, far from the line that passed them. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before ToTable is called. The bounds are inclusive where SQL Server's are: precision 1 and 38 both pass, and a scale equal to the precision passes too, because decimal(4, 4) is a legal type for pure fractions. A scale of 0 is also fine. The exception type lives in System, so the file needs that import.

Some values make the difference concrete. With the schema alone, 25 and 13 leave 12 digits before the decimal point, so 1.5 is held as 1.5000000000000 and a stock figure of 1234567890123, which has 13 digits, does not fit the declared type. That is so today and stays so for the schema-only call. With "DbeS", 18 and 4, there are 14 digits before the point: 1.5 is held as 1.5000 and 1234567890123 fits. The price is at the other end, where 0.12345 fits the default shape but needs one decimal place more than 18 and 4 offers. That is the caller's choice, and it should simply mirror what the view declares. Passing 10 and 12 has no meaning at all and raises the error for decimalScale.

All five columns have to follow the arguments. If one kept its literal, the model would mix two shapes and the fault would be hard to notice, because the default registration would still look right. The comment above AufpreisNetto has to change as well: it presents 25 and 13 as fixed, which becomes true only of the default. I keep its worked example and set the 18 and 4 case beside it. The header comment mentions the configurable schema, so it gains a sentence about the decimal shape.

For tests, the first thing to pin down is compatibility: build a model with the parameterless and the schema-only constructors and confirm that all five decimal columns report precision 25 and scale 13. Then build one with 18 and 4 and check each of the five by name, not just a single representative, since a forgotten column is the likeliest mistake here.

The argument checks want their edges covered: 0 and 39 refused with decimalPrecision named, 1 and 38 accepted, a scale equal to the precision accepted and one above it refused with decimalScale named. None of these needs a database, because the checks run in the constructor and the column facets can be read from the built model.

@@ -3,8 +3,10 @@
  * defaults to DbeS, setting each column's name, SQL type and nullability. The key is composite:
  * two ids and the language id together with five required decimal columns, so Entity Framework
  * identifies a row by all eight values at once. Text columns get length limits, and the two flag
- * columns are single-character non-Unicode fields.
+ * columns are single-character non-Unicode fields. The precision and scale shared by the decimal
+ * columns can be chosen along with the schema and default to 25 and 13.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -13,13 +15,51 @@
     // vArtikelEigenschaftWert
     public class DbeS_ArtikelEigenschaftWertViewConfiguration : EntityTypeConfiguration<DbeS_ArtikelEigenschaftWertView>
     {
+        // Shape of the decimal columns when the caller states no other.
+        private const byte DefaultDecimalPrecision = 25;
+        private const byte DefaultDecimalScale = 13;
+
+        // SQL Server has no decimal type with more digits in total than this.
+        private const byte MaxDecimalPrecision = 38;
+
         public DbeS_ArtikelEigenschaftWertViewConfiguration()
             : this("DbeS")
         {
         }
 
         public DbeS_ArtikelEigenschaftWertViewConfiguration(string schema)
+            : this(schema, DefaultDecimalPrecision, DefaultDecimalScale)
         {
+        }
+
+        /// <summary>
+        /// Maps the view under the given schema and declares its decimal columns (AufpreisNetto,
+        /// GewichtDiff, Lagerbestand, Packeinheit and Aufpreis) with the given shape.
+        /// </summary>
+        /// <remarks>
+        /// The decimal columns are part of the key, so the shape should be the one that the view
+        /// itself declares.
+        /// </remarks>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="decimalPrecision">Digits in total, from 1 to 38.</param>
+        /// <param name="decimalScale">Digits after the decimal point, at most the precision.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision or the scale is outside the range that SQL Server accepts.
+        /// </exception>
+        public DbeS_ArtikelEigenschaftWertViewConfiguration(string schema, byte decimalPrecision, byte decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalPrecision", decimalPrecision,
+                    "The precision must be between 1 and " + MaxDecimalPrecision + ".");
+            }
+
+            if (decimalScale > decimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalScale", decimalScale,
+                    "The scale must not be greater than the precision.");
+            }
+
             ToTable(schema + ".vArtikelEigenschaftWert");
             // Because prices, weight difference, stock and pack unit are part of the key, two rows
             // that differ in any of them are separate entities, while rows equal in all eight
@@ -40,18 +80,19 @@
                 .HasColumnType("nvarchar")
                 .HasColumnName("cName")
                 .HasMaxLength(255);
-            // Precision 25 with scale 13 leaves 12 digits before the decimal point, so 1.5 is held
-            // as 1.5000000000000; every decimal column in this view uses the same shape.
+            // Every decimal column in this view uses the same shape, taken from the constructor.
+            // The default precision 25 with scale 13 leaves 12 digits before the decimal point, so
+            // 1.5 is held as 1.5000000000000; 18 with 4 would leave 14 and hold it as 1.5000.
             Property(x => x.AufpreisNetto)
                   .IsRequired()
                 .HasColumnType("decimal")
                 .HasColumnName("fAufpreisNetto")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.GewichtDiff)
                   .IsRequired()
                 .HasColumnType("decimal")
                 .HasColumnName("fGewichtDiff")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.ArtNr)
                    .IsOptional()
                 .HasColumnType("nvarchar")
@@ -65,17 +106,17 @@
                   .IsRequired()
                 .HasColumnType("decimal")
                 .HasColumnName("fLagerbestand")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Packeinheit)
                   .IsRequired()
                 .HasColumnType("decimal")
                 .HasColumnName("fPackeinheit")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Aufpreis)
                   .IsRequired()
                 .HasColumnType("decimal")
                 .HasColumnName("fAufpreis")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Barcode)
                    .IsOptional()
                 .HasColumnType("nvarchar")
